The stand-in only ever hands back every request line gathered since it started. A test that changes the replies part-way through has to count earlier lines and slice by index before it can check what the program sent afterwards, which is fiddly and easy to get wrong. Tests need a way to read the gathered lines and drop them at once, so the next read shows only new requests.

The stand-in gathers every non-"listening" line the process prints into `_requests`. `Requests(count)` polls up to 100 times, 20 ms apart, until at least `count` lines are there, and then returns a copy of the whole list. Nothing ever takes lines out of it. That fits a test that makes one round of requests and asserts on all of them. Some tests, though, call `Replies` mid-test to change what the unit answers, and they count polls with `Requests(0).Length`. A test like that, wanting to assert on exactly what followed a change, has to remember an earlier length and index past it. The stand-in could do that bookkeeping itself.

I want a sibling of `Requests` that waits the same way, returns the same kind of array, and then clears the list. `Requests` has to keep its behaviour exactly, because existing assertions compare whole arrays such as `unit.Requests(3)` against three expected lines, and count polls across calls. So I move the polling loop into a private helper that takes a flag saying whether to clear, and both public methods call it. Another option is a separate clear method that a test calls after `Requests`. But a line could arrive between the two calls and be lost without anyone seeing it. When the copy and the clear happen under one hold of the lock, every line reaches exactly one caller. The small snapshot helper runs only while `_requests` is locked, and I note that in a comment.

Some edge cases. If more than `count` lines are waiting, taking returns all of them and clears all of them, just as `Requests` returns more than `count`. That keeps the rule that the caller's assertion does the checking, and it means nothing is quietly left behind for the next read. If fewer arrive within the roughly 2 s window, taking returns and clears what is there. Lines printed after a take stay in the list for the next call. Because `Requests` never clears, mixing the two still works: `Requests` shows whatever has arrived since the last take. The header comment says tests read lines through `Requests`, so it needs to mention the new way as well.

For an example, say the unit has printed three request lines, A, B and C. Today `Requests(3)` returns A, B, C, and after two more, D and E, `Requests(2)` returns all five. With the new method, taking 3 returns A, B, C and empties the list. After D and E arrive, taking 2 returns just D, E. A plain `Requests(0)` at that point returns an empty array until more lines come in.

A test should pin down three things. A take after a `Replies` change sees only the requests made since the previous take. `Requests` still returns the full history when no take is used. A take that waits on a larger count still returns every line it clears. The polling timings and the lock on `_requests` stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Starts UnitStandIn.exe under mono with a port and a temp replies file, then waits for its
  * "listening" line. Every other line it prints is gathered as a request, which tests read through
- * Requests. Dispose stops the process and deletes the file.
+ * Requests, or read and forget through TakeRequests so that a later read shows only newer lines.
+ * Dispose stops the process and deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +78,37 @@
         /// </summary>
         public string[] Requests(int count)
         {
+            return Gather(count, false);
+        }
+
+        /// <summary>
+        /// Like Requests, but also forgets every line it returns, so the next call sees only
+        /// requests printed after this one.
+        /// </summary>
+        public string[] TakeRequests(int count)
+        {
+            return Gather(count, true);
+        }
+
+        string[] Gather(int count, bool clear)
+        {
             // Polls up to 100 times, 20 ms apart, for about 2 s in all; the result may hold more
             // or fewer lines than count, so the caller's assertion makes the check.
             for (int i = 0; i < 100; i++)
             {
                 lock (_requests)
-                    if (_requests.Count >= count) return _requests.ToArray();
+                    if (_requests.Count >= count) return Snapshot(clear);
                 Thread.Sleep(20);
             }
-            lock (_requests) return _requests.ToArray();
+            lock (_requests) return Snapshot(clear);
+        }
+
+        string[] Snapshot(bool clear)
+        {
+            // Called with _requests locked, so no line can arrive between the copy and the clear.
+            string[] lines = _requests.ToArray();
+            if (clear) _requests.Clear();
+            return lines;
         }
 
         public void Dispose()
